The beat handler in the scene with asteroids, moons and planets repeats the same steps many times. There are four copies of the loop over the asteroids that reads switchFlag, two moon routines that appear in mirrored form, and the planet squish-and-drop pair, which is copied into every beat. Each tweak to how asteroids turn or lift, how a moon hops or squishes, or how a planet dips now has to be made in several matching places. That makes it easy for the beats to drift apart. I want each of these behaviours written once, with every beat producing exactly the same animation calls, in the same order, as it does today.

BeatAction handles four beat types, 1, 3, 5 and 6, and each case spells out its animations inline. Three families of code repeat across the cases. The first is a walk over pasteroidArray by index, from 0 to 10, that reads and flips switchFlag on every step. Cases 1 and 3 rotate each asteroid, and cases 5 and 6 lift every other one. The second is the moon pair. One moon gets elasticity 1, a MoonHopWithHeight and the sleep face. The other gets elasticity 0.1, a squish over sbtC and the wake face. Case 1 and case 3 are mirror images of each other here. The third is the planet dip: a SquishXScaleTo followed by a MoveBy of (0, -hopA) over the same duration. All four cases do this to one planet or both.

The duplication has real costs. The four loops each hard-code the literal 11 and each declare their way through the shared local pasteroid. The only difference between the rotation loops in cases 1 and 3 is which branch carries the minus sign. Someone adjusting the lift, for example, has to remember that case 5 and case 6 must stay identical. The comment in case 1 already tries to warn about this, noting that every loop inverts switchFlag, "including those in cases 3, 5 and 6". That comment is describing a cross-case invariant that the code itself does nothing to enforce.

My plan is to pull each family into one private method placed after BeatAction. RotateAsteroids(step, duration) rotates each asteroid by step when switchFlag is set and by -step when it is not, toggling the flag after each asteroid. Case 1 passes stepB. Case 3 passes -stepB, and that reproduces its inverted branches exactly. When the flag is set it calls RotateBy(-stepB), and otherwise it calls RotateBy(-(-stepB)), which is RotateBy(stepB). Float negation is exact, so no rounding difference creeps in. LiftAsteroids(step, duration) moves flagged asteroids by (0, step) and toggles the flag on every index, just as the loops in cases 5 and 6 do now.

For the moons, HopMoon takes a puppet sprite, its face, a height and a duration. It sets elasticity 1, calls MoonHopWithHeight with the final argument 1f, and switches the face to moonSleepFace. SquishMoon sets elasticity 0.1f, calls SquishXScaleTo, and switches the face to moonWakeFace. Case 1 calls SquishMoon on moon 1 and then HopMoon on moon 2. Case 3 calls HopMoon on moon 1 and then SquishMoon on moon 2. That keeps the order of calls the cases have today, which matters if the tween system applies calls in sequence.

Case 5 also squishes pMoon1Spr to 0.95f+sqEff, and case 6 squishes pMoon2Spr the same way. Neither of those does anything to the faces, and neither sets elasticity to 0.1f, so they do not fit SquishMoon. They stay as direct calls. Folding them in would either change the faces on beats 5 and 6 or force a flag parameter onto the helper, and a flag would obscure more than it saves.

DropPlanet(planet, xScale, drop, duration) performs the squish and then the downward MoveBy. The sideways shift over sbtC stays at the call sites in cases 1 and 3. Its direction differs per planet and per beat, and the ring rotation sits between the two planets' calls in both cases. A single "bounce" helper that took the shift as well would have to handle that interleaving. Keeping the shift explicit leaves the order of calls visibly unchanged: planet2 squish, drop, shift, ring RotateTo, then planet1 squish, drop, shift.

One small point concerns the drop. planet1's existing call is MoveBy(0f,-hopA,sbtA) and planet2's is MoveBy(0,-hopA,sbtA). The integer 0 converts to the same float argument, so one helper covers both.

I also weighed a single helper keyed on beatType that would build the whole moon-and-planet sequence. It would hide which beat does what, which is exactly what a reader of BeatAction wants to see. Small helpers named for the motion keep the switch readable as a choreography list.

The loops in the helpers iterate to pasteroidArray.Length instead of 11. The array is allocated with exactly 11 slots in the constructor, so the count does not change. The parallel tables there have twelve entries each, and the constructor loop still reads only the first eleven. I leave that alone, because this is a refactor and adding the twelfth asteroid would change the scene. The field's doc comment says loops over the array run exactly 11 times, which stays true. Its claim that the array is walked by index in BeatAction needs adjusting, because the walking now happens in the helpers that BeatAction calls.

Once the loops move out, the local AnimObject pasteroid in BeatAction has no remaining use, so it goes too. The case 1 comment about eleven toggles inverting switchFlag moves to RotateAsteroids, reworded so it covers both helpers. It still warns that which asteroids move positively depends on how many helper calls came before, since each call toggles the flag eleven times and leaves it inverted.

Here is a worked example, using the values the existing comment gives for singleBeatTime 0.5 and sizeA 1: stepB 8, sbtA 0.48, stepA 6, sbtB 0.24. Suppose switchFlag is true and beat 1 arrives. Today asteroids 0, 2, …, 10 get RotateBy(8,0.48) and asteroids 1, 3, …, 9 get RotateBy(-8,0.48), leaving the flag false. After the change, RotateAsteroids(8,0.48) issues exactly those eleven calls and leaves the flag false. Next, beat 3 arrives with the flag false. The present case 3 loop takes its else branch for asteroid 0 and calls RotateBy(8,0.48). The new RotateAsteroids(-8,0.48) also takes the unflagged branch and calls RotateBy(-(-8),0.48), which is RotateBy(8,0.48). The rest alternate identically.

A second example covers beat 5 with the flag true. Today asteroids 0, 2, …, 10 receive MoveBy(0,6,0.24), the odd ones receive nothing, and the flag ends false. Then case 6 starts with the flag false, so asteroids 1, 3, …, 9 lift and the flag ends true. LiftAsteroids reproduces both beats exactly, because it toggles the flag on all eleven indices regardless of whether it moved the asteroid.

The edge cases are the flag's starting state and beat order, and the helpers preserve both because they read and write the same switchFlag field in the same sequence. Beat types other than 1, 3, 5 and 6 still fall to the default break and touch nothing. The RWBeatActive face toggling in cases 1 and 5, the xMoveElastic settings and the head moves and rotations stay exactly where they are.

A test should pin the sequence of animation calls, with their arguments, for beats 1, 3, 5 and 6. It should run with switchFlag starting both true and false and cover a run of mixed beats such as 1, 3, 5, 6, 1. It should compare the call log, the final switchFlag and the two face elements against the current behaviour. It should also check that the ring's RotateTo still falls between planet2's shift and planet1's squish.

@@ -11,8 +11,8 @@
 public class BGTopLayerScr26 : BGObjectsContainerX
 {
     /// <summary>
-    /// Filled by the constructor and walked by index in BeatAction; every loop over it runs exactly
-    /// 11 times.
+    /// Filled by the constructor and walked by index in RotateAsteroids and LiftAsteroids, which
+    /// BeatAction calls; every loop over it runs exactly 11 times.
     /// </summary>
     private AnimObject[] pasteroidArray;
 	private AnimObject head1;
@@ -166,8 +166,6 @@
 		float hopA 	= stepA*2;
 		float sqEff = 0.2f*sizeA;
 		
-		AnimObject pasteroid;
-		
 		switch(beatType)
 		{
 		case 1:
@@ -179,66 +177,32 @@
 			}
 			head2.MoveBy(0,-stepA,sbtD);
 			
-			pMoon1Spr.elasticity = 0.1f;
-			pMoon1Spr.SquishXScaleTo(1f+sqEff,sbtC);
-			moon1Face.element = GamePlay.moonWakeFace;
-			
-			pMoon2Spr.elasticity = 1;
-			pMoon2Spr.MoonHopWithHeight(hopA,sbtD,1f);
-			moon2Face.element = GamePlay.moonSleepFace;
-			
-			// Neighbouring asteroids turn opposite ways; eleven toggles leave switchFlag inverted
-			// after every loop here, including those in cases 3, 5 and 6, so which asteroids turn
-			// positively depends on how many loops ran before.
-			for(int i = 0; i<11; i++)
-			{
-				pasteroid = pasteroidArray[i];
-				if(switchFlag)
-					pasteroid.RotateBy(stepB,sbtA);					
-				else
-					pasteroid.RotateBy(-stepB,sbtA);
-				
-				switchFlag = !switchFlag;
-			}
-			
-			planet2.SquishXScaleTo(0.9f+sqEff,sbtA);
+			SquishMoon(pMoon1Spr,moon1Face,1f+sqEff,sbtC);
+			HopMoon(pMoon2Spr,moon2Face,hopA,sbtD);
+			
+			RotateAsteroids(stepB,sbtA);
+			
 			// A drop of hopA over sbtA plus a sideways shift over the longer sbtC; the two planets
 			// shift opposite ways, and beat 3 reverses both.
-			planet2.MoveBy(0,-hopA,sbtA);
+			DropPlanet(planet2,0.9f+sqEff,hopA,sbtA);
 			planet2.MoveBy(-hopA,0,sbtC);
 			planetRing.RotateTo(10f*sizeA,sbtA);
 			
-			planet1.SquishXScaleTo(0.9f+sqEff,sbtA);
-			planet1.MoveBy(0f,-hopA,sbtA);
+			DropPlanet(planet1,0.9f+sqEff,hopA,sbtA);
 			planet1.MoveBy(hopA,0,sbtC);
 			break;
 		case 3:
-			pMoon1Spr.elasticity = 1;
-			pMoon1Spr.MoonHopWithHeight(hopA,sbtD,1f);
-			moon1Face.element = GamePlay.moonSleepFace;
-
-			pMoon2Spr.elasticity = 0.1f;
-			pMoon2Spr.SquishXScaleTo(1f+sqEff,sbtC);
-			moon2Face.element = GamePlay.moonWakeFace;
-			
-			for(int i = 0; i<11; i++)
-			{
-				pasteroid = pasteroidArray[i];
-				if(switchFlag)
-					pasteroid.RotateBy(-stepB,sbtA);					
-				else
-					pasteroid.RotateBy(stepB,sbtA);
-				
-				switchFlag = !switchFlag;
-			}
-			
-			planet2.SquishXScaleTo(0.9f+sqEff,sbtA);
-			planet2.MoveBy(0,-hopA,sbtA);
+			HopMoon(pMoon1Spr,moon1Face,hopA,sbtD);
+			SquishMoon(pMoon2Spr,moon2Face,1f+sqEff,sbtC);
+			
+			// Opposite turn to beat 1 for the same switchFlag state.
+			RotateAsteroids(-stepB,sbtA);
+			
+			DropPlanet(planet2,0.9f+sqEff,hopA,sbtA);
 			planet2.MoveBy(hopA,0,sbtC);
 			planetRing.RotateTo(-10f*sizeA,sbtA);
 			
-			planet1.SquishXScaleTo(0.9f+sqEff,sbtA);
-			planet1.MoveBy(0f,-hopA,sbtA);
+			DropPlanet(planet1,0.9f+sqEff,hopA,sbtA);
 			planet1.MoveBy(-hopA,0,sbtC);
 			head1.MoveBy(0,-stepA,sbtD);
 			break;
@@ -253,33 +217,19 @@
 			planet1.xMoveElastic = true;
 			planet2.xMoveElastic = true;
 			
-			for(int i = 0; i<11; i++)
-			{
-				pasteroid = pasteroidArray[i];
-				// Only every other asteroid lifts, by stepA over the shorter sbtB.
-				if(switchFlag)
-					pasteroid.MoveBy(0,stepA,sbtB);					
-				switchFlag = !switchFlag;
-			}
+			// Only every other asteroid lifts, by stepA over the shorter sbtB.
+			LiftAsteroids(stepA,sbtB);
 			head1.RotateBy(-10f*sizeA,sbtA);
 			
 			pMoon1Spr.elasticity = 1;
 			pMoon2Spr.elasticity = 1;
 			
 			pMoon1Spr.SquishXScaleTo(0.95f+sqEff,sbtA);
-			planet2.SquishXScaleTo(0.95f+sqEff,sbtA);
-			planet2.MoveBy(0,-hopA,sbtA);
+			DropPlanet(planet2,0.95f+sqEff,hopA,sbtA);
 			break;
 		case 6:
-			for(int i = 0; i<11; i++)
-			{
-				pasteroid = pasteroidArray[i];
-				if(switchFlag)
-					pasteroid.MoveBy(0,stepA,sbtB);					
-				switchFlag = !switchFlag;
-			}
-			planet1.SquishXScaleTo(0.95f+sqEff,sbtA);
-			planet1.MoveBy(0f,-hopA,sbtA);
+			LiftAsteroids(stepA,sbtB);
+			DropPlanet(planet1,0.95f+sqEff,hopA,sbtA);
 			
 			head2.RotateBy(-10f*sizeA,sbtA);
 			pMoon2Spr.SquishXScaleTo(0.95f+sqEff,sbtA);
@@ -288,4 +238,55 @@
 			break;
 		}
 	}
+	
+	// Neighbouring asteroids turn opposite ways: step when switchFlag is set, -step when not.
+	// Both asteroid helpers toggle switchFlag once per asteroid, so eleven toggles leave it
+	// inverted after every call, and which asteroids move positively depends on how many
+	// calls ran before.
+	private void RotateAsteroids(float step, float duration)
+	{
+		for(int i = 0; i<pasteroidArray.Length; i++)
+		{
+			if(switchFlag)
+				pasteroidArray[i].RotateBy(step,duration);
+			else
+				pasteroidArray[i].RotateBy(-step,duration);
+			
+			switchFlag = !switchFlag;
+		}
+	}
+	
+	// Lifts only the asteroids reached while switchFlag is set, toggling it on every asteroid.
+	private void LiftAsteroids(float step, float duration)
+	{
+		for(int i = 0; i<pasteroidArray.Length; i++)
+		{
+			if(switchFlag)
+				pasteroidArray[i].MoveBy(0,step,duration);
+			switchFlag = !switchFlag;
+		}
+	}
+	
+	// A hopping moon is fully elastic and shows the sleep face.
+	private void HopMoon(AnimObject moonSpr, FSprite face, float height, float duration)
+	{
+		moonSpr.elasticity = 1;
+		moonSpr.MoonHopWithHeight(height,duration,1f);
+		face.element = GamePlay.moonSleepFace;
+	}
+	
+	// A squishing moon is barely elastic and shows the wake face.
+	private void SquishMoon(AnimObject moonSpr, FSprite face, float xScale, float duration)
+	{
+		moonSpr.elasticity = 0.1f;
+		moonSpr.SquishXScaleTo(xScale,duration);
+		face.element = GamePlay.moonWakeFace;
+	}
+	
+	// Squishes a planet and drops it by drop over the same duration.
+	private void DropPlanet(Planet planet, float xScale, float drop, float duration)
+	{
+		planet.SquishXScaleTo(xScale,duration);
+		planet.MoveBy(0,-drop,duration);
+	}
 }
